When either trim surface factory fails, the background surface is left damaged. The boundary factory can return null although the background's trim list already holds the unfinished trim and has lost the one being replaced. A failed brep update even discards the whole list, including unrelated trims. The full-surface factory replaces the list before a conversion that can throw. After a failed meshing, conversion or brep step, the background should list the trims it had before, and a trim passed as input should keep its holes and edge parents. Null results and exceptions should still reach callers as they do now.

Both factories change the background before they know whether the trim can be built. In the boundary factory, the parent trim is taken out of the background's TrimSurfaces and the new trim is put in straight after the first mesh is assigned. The hole mesh is only attempted later, and when it comes back null the method returns null with the swap already made. The caller is told that nothing was created, yet the background says otherwise.

The brep step is worse. Its failure branch clears the new trim's BackgroundSurface and then sets the background's TrimSurfaces to null. That would be a correct undo only if the background had no list to begin with. Any other trim on the same surface disappears from the list although it still refers to that background. The hole surfaces, which were pointed at the new trim a little earlier, are not pointed back, and the edges have already lost the old trim as a parent.

Take a background B whose list is T1, T2, with T1 passed in and T1 carrying one hole. If the hole mesh is null today, B ends with T2 and the unfinished trim, and T1 is gone. With the swap placed after the hole mesh, B still lists T1, T2 and the hole still has T1 as its ParentHoleSurface. If instead UpdateBrep returns false, today B ends with a null list. Under the new lines B gets T1, T2 back in that order and the hole is pointed at T1 again.

The simplest part of the cure is ordering. Nothing in the arguments to CreateHoleNurbsSurfaceMesh refers to the trim list, so the list can wait until both meshes exist. That makes the hole mesh failure harmless without any undo code, and it also covers the case where the mesher throws instead of returning null. The mesher probably does not look at TrimSurfaces through the NURBS background it receives, but that is worth checking.

I could go further and postpone the list swap until after the brep update as well. I prefer not to, because the update may consult the background's trims while it rebuilds the boundary, and today the new trim is in the list at that point. Keeping that order means the update sees the same list as now, at the price of a small undo. The undo copies the list before the swap and assigns the copy on failure. A missing list stays missing, since the copy is then null.

The undo belongs in a finally block rather than in a plain test of the return value. UpdateBrep probably signals real trouble by throwing more often than by returning false, and a plain if would skip the undo in exactly that case. With a flag that only becomes true when the update succeeds, both routes restore the background. I do not catch the exception, so the caller gets the same one as today, and a false result still turns into null.

Edge parents need a different treatment. The code calls RemoveParent, and I do not want to guess at how a parent is properly put back. So the brep update moves ahead of the two loops that drop the old trim from the edges, and those loops run only once the update has succeeded. The one difference on the success path is that the update now runs while the old trim is still a parent of those edges. I expect the rebuild works from cells and does not care, but this is the point I would check first.

The full-surface factory has the same fault in a smaller form. It assigns a one-element list before the NURBS conversion, and the cast there throws for a background that does not implement IToCcNurbsSurface. A background listing T1 would then be left listing only a trim that has no mesh. Assigning the list after the mesh is duplicated and BOData is built removes that window, and a successful call still ends with the list holding only the new trim.

Some things I leave as they are. NURBS cells stored on the background's mesh before a later failure remain there. They are conversion data for the background itself, not a link to the failed trim, and probably remain usable. Callers need no change: the IGES importer and the topology modifier both use the boundary factory and still receive either a trim or null. The validator compares a trim's BackgroundSurface with its surface, so a background that keeps its real trims agrees better with what is checked there.

A test should build a background with two trims, force the hole mesh to fail for one of them, and assert a null result, the same two trims in order and an unchanged ParentHoleSurface. A second should make the brep update throw and assert that the exception arrives while the list, the holes and the edge parents match what they were before. A third should start from a null list and expect null afterwards. The success path deserves one too: the old trim replaced, the holes moved, and the old parent gone from the edges.

@@ -63,9 +63,6 @@
             CcTrimSurface trimSurface = new CcTrimSurface();
             CcGeometryBase.LinkGeometryWithBrep(trimSurface, brep);
             trimSurface.BackgroundSurface = backgroundSurface;
-            // Any trim list the background already had is replaced by a list holding only this
-            // trim.
-            backgroundSurface.TrimSurfaces = new List<CcTrimSurface> { trimSurface };
 
             // A background without NURBS cells gets them from a NURBS conversion before its mesh
             // is duplicated. The cast throws if the background does not implement
@@ -81,6 +78,9 @@
             // from that duplicate.
             trimSurface.Mesh = backgroundSurface.Mesh.Duplicate();
             trimSurface.BOData = trimSurface.Mesh.CreateBOData();
+            // Any trim list the background already had is replaced by a list holding only this
+            // trim. This waits until the conversion and meshing above can no longer fail.
+            backgroundSurface.TrimSurfaces = new List<CcTrimSurface> { trimSurface };
             backgroundSurface.IsT3dVirtual = true;
             CcGeometryBase.FinishCreatingGeometryFromBrep(trimSurface, brep);
 
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Trims a background surface to the given shell boundary at the given mesh level. Returns
-        /// null on invalid input or on a failed meshing or brep step.
+        /// null on invalid input or on a failed meshing or brep step. The background then keeps its
+        /// trims, and a trim passed as input keeps its holes and edge parents.
         /// </summary>
         public static CcTrimSurface Create(CcSurface backgroundSurface, CcSurfaceBoundary shellBoundary, CcSurfaceMeshLevel level)
         {
@@ -131,18 +132,6 @@
             trimSurface.Mesh = nurbsMesh;
             trimSurface.BOData = nurbsMesh.CreateBOData();
             trimSurface.BackgroundSurface = backgroundSurface;
-            // The parent trim is swapped for the new trim in the background's list, and a missing
-            // list is created first.
-            if (parentTrimSurface != null && backgroundSurface.TrimSurfaces != null)
-            {
-                backgroundSurface.TrimSurfaces.Remove(parentTrimSurface);
-            }
-            if (backgroundSurface.TrimSurfaces == null)
-            {
-                backgroundSurface.TrimSurfaces = new List<CcTrimSurface>();
-            }
-            backgroundSurface.TrimSurfaces.Add(trimSurface);
-
             // Store conversion data in background surface mesh as nurbs cells
             if (!ReferenceEquals(backgroundSurface, backgroundAsNurbs))
             {
@@ -166,6 +155,7 @@
                 }
                 bool hasEdgesOnLocationLimits2;
                 nurbsMesh = CcSurfaceMeshCreator.CreateHoleNurbsSurfaceMesh(backgroundAsNurbs, shellBoundary.Edges, holeBounds, holeBoundsOrientations, level, out hasEdgesOnLocationLimits2);
+                // The background's trim list and the parent's holes are still unchanged here.
                 if (nurbsMesh == null)
                 {
                     return null;
@@ -182,6 +172,45 @@
                     holeSurface.ParentHoleSurface = trimSurface;
                 }
             }
+            // All meshes exist now. The parent trim is swapped for the new trim in the
+            // background's list, and a missing list is created first.
+            List<CcTrimSurface> previousTrims = backgroundSurface.TrimSurfaces?.ToList();
+            if (parentTrimSurface != null && backgroundSurface.TrimSurfaces != null)
+            {
+                backgroundSurface.TrimSurfaces.Remove(parentTrimSurface);
+            }
+            if (backgroundSurface.TrimSurfaces == null)
+            {
+                backgroundSurface.TrimSurfaces = new List<CcTrimSurface>();
+            }
+            backgroundSurface.TrimSurfaces.Add(trimSurface);
+
+            // If the brep update fails or throws, the background gets its previous trims back and
+            // the holes return to the parent trim. Edge parents are only dropped after success.
+            bool brepUpdated = false;
+            try
+            {
+                brepUpdated = trimSurface.UpdateBrep(brep);
+            }
+            finally
+            {
+                if (!brepUpdated)
+                {
+                    trimSurface.BackgroundSurface = null;
+                    backgroundSurface.TrimSurfaces = previousTrims;
+                    if (parentTrimSurface != null && parentTrimSurface.HasHoleSurfaces)
+                    {
+                        foreach (CcSurface holeSurface in parentTrimSurface.HoleSurfaces)
+                        {
+                            holeSurface.ParentHoleSurface = parentTrimSurface;
+                        }
+                    }
+                }
+            }
+            if (!brepUpdated)
+            {
+                return null;
+            }
             // The links of the background surface and trim surface is created selectively
             // no other links to the original attached geometries will be created
             if (parentTrimSurface != null)
@@ -202,14 +231,6 @@
                         boundary.RemoveParent(parentTrimSurface);
                     }
                 }
-            }
-            // If the brep update fails, the links set above are undone: the trim's background is
-            // cleared and the background's trim list is set to null.
-            if(!trimSurface.UpdateBrep(brep))
-            {
-                trimSurface.BackgroundSurface = null;
-                backgroundSurface.TrimSurfaces = null;
-                return null;
             }
             // Background edges and vertices not on the trim boundary are marked IsT3dVirtual, and
             // all of them are marked when the boundary touches the location limits. For example,
